A proof equipment row accepts any double as its proof task id or equipment id, including NaN, infinity and fractions such as 12.5. None of these can identify a real task or piece of equipment, so the mistake only shows up later, away from its cause. Assigning such an id should fail at once with an error naming the property. Whole numbers, including zero and negatives, must keep working.

Both id properties, ProofTaskId and EquipAccountId, are typed as double, and their setters hand whatever they receive straight to SetRefId. The type is wider than the set of sensible keys: NaN, the two infinities and fractional values are all legal doubles, but none of them points at a task or an equipment account. Nothing in the setters tells them apart from a real id. A bad value therefore sits in the row until something later trips over it, probably a lookup that finds no equipment or a failure while saving, and by then the assignment that caused it is hard to trace.

NaN is the worst of these, because it never compares equal to anything, itself included. The controller finds rows by comparing ProofTaskId with a given id, so a row whose parent id is NaN cannot match such a comparison in memory, and probably not in the database either. A fraction is quieter: 12.5 is not equipment 12, yet it looks plausible in a debugger. The controller builds rows by setting ProofTaskId from the input's Id and EquipAccountId from each added item's Id, so the setters are the place where a wrong number first meets this entity.

I want the check in the setters rather than in a rule that runs on save, because the stack trace then leads to the faulty assignment. Both ids need the same test, so one small private helper returns a good id unchanged and throws ArgumentOutOfRangeException for a bad one, carrying the property name and the offending value. Math.Floor alone is not enough: it catches fractions and NaN, but an infinity equals its own floor, so infinity needs its own test. I test NaN explicitly as well, so that the intent is readable.

I deliberately leave zero and negative whole numbers alone. Zero is the natural value of an id nobody has chosen yet, and a framework may use negative keys for unsaved parents, so refusing them could break callers that are right today. Very large whole numbers also pass, even where a double can no longer separate neighbouring values; drawing a limit there would need knowledge of how keys are issued. Assigning the EquipAccount entity, or writing through the property system directly, probably does not pass through these setters, so those routes keep their present behaviour. It still has to be checked whether the framework uses the setters when it loads rows, though stored keys are probably whole numbers anyway.

Today EquipAccountId = 12.5 goes to SetRefId as it is; afterwards it throws with EquipAccountId as the parameter name and 12.5 as the actual value. EquipAccountId = 12 reaches SetRefId as 12 both before and after. A test should cover NaN, both infinities and a fraction on each property, check the parameter name, confirm that a rejected assignment leaves an earlier id in place, and confirm that 12, 0 and -1 are still accepted.

@@ -37,7 +37,8 @@
             // Parent link to the owning ProofTask (ReferenceType.Parent); the getter casts the
             // stored id to double.
             get { return (double)GetRefId(ProofTaskIdProperty); }
-            set { this.SetRefId(ProofTaskIdProperty, value); }
+            // The setter refuses a value that cannot be the id of any task.
+            set { this.SetRefId(ProofTaskIdProperty, EnsureWholeRefId(value, nameof(ProofTaskId))); }
         }
 
         /// <summary>
@@ -69,7 +70,29 @@
             // Id of the equipment account used for the proof. It is a Default reference, so it
             // points at the equipment without being this row's parent.
             get { return (double)GetRefId(EquipAccountIdProperty); }
-            set { this.SetRefId(EquipAccountIdProperty, value); }
+            // The setter refuses a value that cannot be the id of any equipment.
+            set { this.SetRefId(EquipAccountIdProperty, EnsureWholeRefId(value, nameof(EquipAccountId))); }
+        }
+
+        /// <summary>
+        /// Returns the id unchanged when it is a whole number. Ids are doubles, so NaN, the
+        /// infinities and fractions fit the type although no task or equipment can have such an id.
+        /// Zero and negative whole numbers pass, because they can stand for a reference that is
+        /// not chosen or not saved yet.
+        /// </summary>
+        /// <param name="id">Id about to be stored in the reference property.</param>
+        /// <param name="propertyName">Name of the property being set, reported in the error.</param>
+        /// <returns>The same id.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The id is not a finite whole number.</exception>
+        private static double EnsureWholeRefId(double id, string propertyName)
+        {
+            // Infinity equals its own floor, so the floor comparison alone would let it through.
+            if (double.IsNaN(id) || double.IsInfinity(id) || Math.Floor(id) != id)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, id, "关联Id必须是有效的整数".L10N());
+            }
+
+            return id;
         }
 
         /// <summary>
